A combo currently ignores any key that is not the next one in its sequence. Its keys therefore only have to turn up in order within the time limit, with any number of other presses in between, so mashing the buttons can set off something as drastic as restarting the application. It should be possible to choose, for each combo, that a wrong key throws away the progress made so far. If that wrong key is also the combo's first key, it should count as the start of a fresh attempt with full time. Combos that don't ask for this must behave exactly as they do today.

Once a combo is started, each frame adds the elapsed time, checks the time limit and then asks one question: did the key at currentComboProgress go down? If it did, the combo moves on. If it did not, nothing happens, whatever else was pressed. The comment above that check says so plainly: a wrong key neither resets nor advances the combo, and only the timeout clears progress.

The consequence is that a combo matches a scattered subsequence of presses, not the sequence itself. Take comboToFullfill [0,1,2] with timeToFullfill 2, and press button1, button3, button2, button3 within the two seconds. The first press starts the combo and takes it to step 1, the early button3 is ignored, button2 takes it to step 2, and the last button3 completes it and calls Execute. Nobody typed that combo, yet it fires. For a volume step that is harmless, but for Restart_Application it is not.

Shortening timeToFullfill is the only lever available today, and it is a poor one. It makes the combo harder for someone entering it correctly but slowly, while a person hammering all three keys still gets through. What is needed is a rule about which keys were pressed, separate from how fast they came.

I want that rule to be a choice on each combo, next to timeToFullfill, and off unless someone sets it. The forgiving behaviour is deliberate according to the comment, and the example scene builds its combos with an object initializer that sets only the keys, the time and the function. A new bool field defaults to false there, and combos already saved in a scene should come up with false as well, so both keep today's matching. A single switch on the whole component would be coarser than necessary, because a restart deserves strictness while a sound change may not.

The next decision is what counts as wrong. I define it as a frame in which some key went down but the expected one did not. If the expected key and another go down in the same frame, the expected one wins and the press is not treated as wrong. Being stricter would punish two fingers landing together, and it would also misbehave if two of the three buttons were bound to the same KeyCode, since both entries of buttonPressed would then be true on every press.

A wrong key that happens to be the combo's first key needs care. With [0,1,2], a user who presses button1 twice and then button2 and button3 has clearly begun again at the second press. If that press only cleared the progress, the correct keys after it would go nowhere and the combo would feel broken. So the dropped attempt has to give way to a new one within the same frame.

That settles where the check belongs: ahead of the start check, not in an else branch after the key comparison. With the progress already cleared, the existing start code sees the same press and opens the attempt, and the started block then carries it to step 1, exactly as for any first press. An else branch would have to repeat the start and set the step by hand, and its timer would miss the frame's deltaTime that an ordinary start includes.

Running both sequences through the new lines with the option on: button1, button3, button2, button3 reaches step 1, is cleared by button3, and the remaining two presses do nothing because neither is button1, so Execute is not called. For button1, button1, button2, button3, the second press clears step 1 and starts over at once, and the last two complete the combo, with the two seconds now counted from the second press. Today the second button1 is simply ignored and the time runs from the first. With the option off, both sequences still fire as before.

There is a small interaction with the timeout. Today, if the first key goes down in the very frame in which the time runs out, the combo resets and skips the rest, so that press is lost. With the option on, a first key that is wrong at the current step is handled before the timer, so it starts a new attempt instead. An expected key arriving in the expiry frame is still too late, as it is now.

One limit I accept is a combo whose opening repeats. For [0,0,1], pressing button1 three times and then button2 does not fire in strict mode: the third button1 restarts at step 1, and button2 is then wrong. Recognising that the last three presses form the combo would mean remembering the time of each press, which is a lot of machinery for a debug-style shortcut. The user simply enters the combo again.

The same four state assignments already appear in the start, the timeout and the completion, with different values for started and executed. A fourth copy for the wrong key would be one too many, so clearing the state moves into one helper. Starting clears and then sets started; completing clears and then sets executed before Execute runs, so executed still reads true after a finished combo until the next start. The comments that say other keys are always ignored have to be corrected too, since they would otherwise be false.

A test should pin down the default first: with the option unset, stray keys between the right ones still let the combo fire. With it set, a stray key must prevent firing, a repeated first key must begin again and allow the combo to finish, and the expected key pressed together with another must still advance. One more case is worth having: two strict combos on different keys, where progress in one is dropped by a press that belongs to the other. SwitchPrinting is probably the easiest function to observe, through allowPrinting.

@@ -3,8 +3,8 @@
  * and keeps one instance alive across scene loads. Each frame Update records which of the three
  * keys went down and feeds that into every combo's state: started, the step reached and the
  * elapsed time. A combo starts when its first key is pressed. It advances one step per frame on
- * the expected key and ignores other keys. If its time runs out it resets. After its final step it
- * calls Execute.
+ * the expected key. Other keys are ignored, unless the combo has resetOnWrongKey set: then they
+ * drop its progress. If its time runs out it resets. After its final step it calls Execute.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +28,13 @@
 		/// Seconds allowed from the first key to the last before the combo resets.
 		/// </summary>
 		public float timeToFullfill;
+
+		/// <summary>
+		/// If set, pressing any key other than the expected one drops the progress made so far. If
+		/// that key is also the first key of the combo, it starts a new attempt with full time.
+		/// Off by default: wrong keys are ignored.
+		/// </summary>
+		public bool resetOnWrongKey;
 
 
 		public FunctionForCombo functionToExecute;
@@ -73,14 +80,18 @@
 
 		//calc
 		foreach (ButtonComboClass b in buttonCombo) {
+			// This comes before the start check, so that a wrong key which is also the first key
+			// opens a new attempt in this same frame. For example, a combo [0,1,2] with
+			// resetOnWrongKey still fires on the presses 0,0,1,2, but not on 0,2,1,2.
+			if(b.started && b.resetOnWrongKey && WrongButtonPressed(b)){
+				ResetCombo(b);
+			}
 			// Starting does not consume the press: the block below sees the same key and moves to
 			// step 1 in this frame, so a one-key combo fires at once.
 			if(!b.started){
 				if(buttonPressed[b.comboToFullfill[0]]){
+					ResetCombo(b);
 					b.started=true;
-					b.executed=false;
-					b.timer=0;
-					b.currentComboProgress=0;
 				}
 			}
 			if(b.started){
@@ -88,26 +99,48 @@
 				// For example, with timeToFullfill 2, a combo [0,1,2] must be finished within 2
 				// seconds of pressing button1.
 				if(b.timer>b.timeToFullfill){
-					b.started=false;
-					b.executed=false;
-					b.timer=0;
-					b.currentComboProgress=0;
+					ResetCombo(b);
 					continue;
 				}
-				// A wrong key neither resets nor advances the combo; only the timeout clears
-				// progress.
+				// A wrong key never advances the combo. Without resetOnWrongKey it does not reset
+				// it either, and only the timeout clears progress; with it, the check at the top of
+				// the loop has already dropped the progress.
 				if(buttonPressed[b.comboToFullfill[b.currentComboProgress]]){
 					b.currentComboProgress++;
 					if(b.currentComboProgress==b.comboToFullfill.Length){
+						ResetCombo(b);
 						b.executed=true;
-						b.started=false;
-						b.timer=0;
-						b.currentComboProgress=0;
 						Execute(b.functionToExecute);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the state of a combo, so that it waits for its first key again.
+	/// </summary>
+	void ResetCombo(ButtonComboClass b){
+		b.started=false;
+		b.executed=false;
+		b.timer=0;
+		b.currentComboProgress=0;
+	}
+
+	/// <summary>
+	/// True if a key went down this frame but the one the combo expects did not. If both went down
+	/// in the same frame, the expected key wins and the press is not wrong.
+	/// </summary>
+	bool WrongButtonPressed(ButtonComboClass b){
+		if(buttonPressed[b.comboToFullfill[b.currentComboProgress]]){
+			return false;
+		}
+		foreach (bool pressed in buttonPressed) {
+			if(pressed){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void Execute(FunctionForCombo function){
